The "Have you voted for the next new app feature yet?" notification asks people to vote but never says until when, and there is no way to make it say so. Someone who puts it off has no idea that voting might end. Allow the last day of voting to be supplied when the notification is created, and have the message finish by stating that day in the same English as the rest. Where no day is supplied, the message must read exactly as it does today.

MessageDescription is a fixed literal: a question, a blank line, and an invitation to tap and vote. The class declares no constructor of its own, so every instance is identical and nobody creating one can tell it anything about the vote. That is the whole cause of the gap. The message has no date in it because there is nowhere to put one, and writing one straight into the literal would be wrong again at the next round of voting.

The last day belongs to the instance, so I take it in a constructor. The notification service builds this class with new HaveYouVotedYet(), and declaring a constructor with a parameter removes the implicit empty one, so I declare the parameterless one explicitly beside it. A single constructor with an optional nullable date would also compile for that call, but it would leave no true parameterless constructor for anything that creates instances by reflection. A settable property is the other candidate. I prefer construction, because the text then cannot change after the notification has been handed over.

The sentence gives an absolute date and not a count such as "three days left". Message text is probably prepared before it is shown, and a count would be stale by then, while a date stays true. I format it with the invariant culture and the pattern "MMMM d, yyyy". The surrounding words are hard-coded English, so a month name in the device's language would look odd, and a device set to a non-Gregorian calendar could even print a different year. Only the calendar day is used: a time of day on the value has no effect, and I convert no time zones, so the caller passes the day as voters should read it.

With new HaveYouVotedYet(), the description today ends at "should be!", and it still does, because the stored sentence is empty. With new HaveYouVotedYet(new DateTime(2020, 6, 5)), which does not compile today, the description becomes the same text followed by a blank line and "The last day to vote is June 5, 2020." Passing 11:30 pm on that date gives the same result. The sentence goes at the end so that the existing wording stays intact as a prefix and the deadline is the last thing read.

Some cases stay with the caller. A date already in the past is printed as given; I don't compare it with the clock, since whether a closed vote should still be announced is a scheduling decision and not a matter of wording. A default DateTime would print January 1, 0001, so a caller without a date should use the parameterless form. The title, Id and NameId don't depend on the date, so code that looks the notification up as "HaveYouVotedYet" keeps finding it. The comment at the top says that only DaysBefore and NotificationDetailsText are not constants, which stops being true, so it has to mention MessageDescription as well.

A test should pin the full description from the parameterless constructor character for character, then the exact ending for June 5, 2020. It is worth running the second one under a non-English current culture, and once with a late time of day, since those are the two ways the printed day could drift. The existing registration goes on showing no date until it passes one.

@@ -1,15 +1,39 @@
 /*
  * Declares one app-release-news notification as a set of NotificationBase overrides that are all
- * constants apart from DaysBefore and NotificationDetailsText. It is kept off the notification
- * list and is neither a planning resource nor an important date.
+ * constants apart from DaysBefore, MessageDescription and NotificationDetailsText.
+ * MessageDescription ends with the last day of voting when the instance was given one. The
+ * notification is kept off the notification list and is neither a planning resource nor an
+ * important date.
  */
 using Shared.Enums;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Shared.Notifications.DWorldNotifications.AppReleaseNews
 {
     public class HaveYouVotedYet: NotificationBase
     {
+        private readonly string _lastVotingDayText = string.Empty;
+
+        /// <summary>
+        /// Leaves the end of voting open, so the message gives no date.
+        /// </summary>
+        public HaveYouVotedYet()
+        {
+        }
+
+        /// <summary>
+        /// Adds the last day of voting to the message. Only the calendar date is used: the time of
+        /// day is ignored and no time zone conversion is made.
+        /// </summary>
+        public HaveYouVotedYet(DateTime lastVotingDay)
+        {
+            // The message is in English, so the date must not follow the device culture.
+            string lastDay = lastVotingDay.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+            _lastVotingDayText = "\n\nThe last day to vote is " + lastDay + ".";
+        }
+
         public override int Id => 330;
 
         public override string NameId => "HaveYouVotedYet";
@@ -31,7 +55,10 @@
 
         public override string MessageTitle => "Next App Feature?";
 
-        public override string MessageDescription => "Have you voted for the next new app feature yet?\n\nTap on the notification to vote for what you think the next new app feature should be!";
+        /// <summary>
+        /// Invites the user to vote, followed by the last day of voting if one was given.
+        /// </summary>
+        public override string MessageDescription => "Have you voted for the next new app feature yet?\n\nTap on the notification to vote for what you think the next new app feature should be!" + _lastVotingDayText;
 
         /// <summary>
         /// Removes each &lt;...&gt; run, matching as little as possible; the empty HTML here makes
